The static reflection helpers in the test base class, Set and Get, only look at fields declared on the exact type they are given. A static field declared on a base class is not found, even a public one. A misspelled or renamed field name also gets no clear error: the lookup returns nothing and the test dies with a NullReferenceException inside the harness. Field<T> already searches base types and reports a missing field by name. All three helpers should find fields the same way. They should fail with an error that names the type and the field, including when the value cannot be read as the type the test asked for.

The harness has three reflection helpers. Set and Get work on static fields. Each calls type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public) and uses the result straight away, calling SetValue or GetValue on it. Field<T> works on instance fields. It walks from target.GetType() up through BaseType, asks each level for a DeclaredOnly field, and throws MissingFieldException(target.GetType().Name, field) if no level has it. So the instance helper does the careful thing and the static helpers do not.

The static helpers have two weaknesses. The first is inheritance. Without FlattenHierarchy, GetField with BindingFlags.Static never returns a static declared on a base class, and private statics on a base class are not returned even with that flag. A test that calls Set or Get on a derived type for a field its base declares gets null back from GetField. The second is error reporting. Whenever GetField returns null, through a typo, a renamed field in the game code, or the inheritance case, the next call on the null FieldInfo throws a NullReferenceException. Nothing in that exception says which type or which field was meant.

This matters most in ResetStatics, which runs in every test's constructor and makes seven Set calls and one Get. If any of those names drifts from the game code, every test in the assembly fails with the same bare NullReferenceException. Nothing points at the line at fault. Tests elsewhere also use Set directly, for example Set(typeof(Game), "screenNumber", 0).

Take two examples. With the current lines, Set(typeof(Game), "screenNumber", 0) works if Game declares screenNumber itself. If the field were misnamed, the test would fail with a NullReferenceException thrown from Set. Suppose instead a test calls Get<int>(typeof(SomeSubclass), "counter") and counter is a static on the base class. Today the lookup returns null and the call throws a NullReferenceException. After the change the first call behaves the same when the field exists, and the misnamed case throws MissingFieldException carrying "Game" and "screenNumber". The subclass case finds the base class's field and returns its value.

The fix is to give all three helpers one lookup. A private FindField(type, field, scope) walks the base chain the way Field<T> already does and asks each level for scope | NonPublic | Public | DeclaredOnly. It returns the first hit and otherwise throws MissingFieldException(type.Name, field). Set calls it with BindingFlags.Static and then SetValue(null, value). Get calls it the same way and reads with GetValue(null). Field<T> calls it with BindingFlags.Instance on target.GetType(), so its missing-field exception keeps the same type name and field name it has today. I prefer this to adding FlattenHierarchy to the existing flags. FlattenHierarchy only reaches public and protected statics on base classes and still misses private ones. It would also leave Set and Get with the null dereference on a typo.

The reads also have a weaker spot. Get and Field<T> end in (T)value. When a test asks for the wrong type, the resulting InvalidCastException says nothing about which field was read. A small Cast<T> helper can keep the existing behaviour for every value that casts today. It returns (T)value when the value is null or is a T. Otherwise it throws InvalidCastException with the type name, the field name, the runtime type of the value and the requested type. The check uses the is operator, which covers interfaces, so Get<System.Collections.IDictionary> on the pools dictionary in ResetStatics still passes. A null value takes the same (T)value path as before. For a reference type or a nullable T that gives null, and a static value-type field can never hold null anyway.

I deliberately leave out a type check in Set. FieldInfo.SetValue already rejects values it cannot store, and it accepts some widening conversions for primitives. A stricter IsInstanceOfType check of my own could reject calls that work today, such as Set(typeof(Sound), "oldVolume", 0f) if the field were ever wider than float. Set therefore changes only in how it finds the field.

On edge cases: a name that exists at two levels of the hierarchy resolves to the most derived declaration. Field<T> already does this and a direct GetField would do it too, so current callers see no difference. Walking up to object is harmless, because object declares no fields and the loop ends when BaseType becomes null. The walk only ever reads metadata, so it has no cost beyond a few lookups per call, and that is negligible in a harness that steps whole frames.

Nothing outside these helpers needs to change. Their signatures stay exactly as they are, so every existing Set, Get and Field call compiles and behaves the same whenever the field exists and has the expected type. The visible differences appear only in cases that fail today: base-class statics now resolve, and missing or mistyped fields give exceptions that name what was asked for.

A test of the harness itself would pin this down. Set and Get on a derived type should reach a private static declared on its base. A misspelled name passed to Set or Get should throw MissingFieldException rather than NullReferenceException. Asking Field<string> for an int field should give an InvalidCastException whose message contains the field name.

@@ -37,22 +37,39 @@
 
 	protected static void Set(Type type, string field, object value)
 	{
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		FindField(type, field, BindingFlags.Static).SetValue(null, value);
 	}
 
 	protected static T Get<T>(Type type, string field)
 	{
-		return (T)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+		return Cast<T>(type, field, FindField(type, field, BindingFlags.Static).GetValue(null));
 	}
 
 	protected static T Field<T>(object target, string field)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		Type type = target.GetType();
+		return Cast<T>(type, field, FindField(type, field, BindingFlags.Instance).GetValue(target));
+	}
+
+	/// <summary>
+	/// A field declared on the type or on any of its base types, public or not. A missing one throws
+	/// an exception that names the type and the field instead of failing later on a null lookup.
+	/// </summary>
+	static FieldInfo FindField(Type type, string field, BindingFlags scope)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (f != null) return (T)f.GetValue(target);
+			FieldInfo f = t.GetField(field, scope | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
 		}
-		throw new MissingFieldException(target.GetType().Name, field);
+		throw new MissingFieldException(type.Name, field);
+	}
+
+	/// <summary>A field's value as the type the test expects, or an error naming the field and both types.</summary>
+	static T Cast<T>(Type type, string field, object value)
+	{
+		if (value == null || value is T) return (T)value;
+		throw new InvalidCastException(type.Name + "." + field + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
 	}
 
 	/// <summary>A scene object, optionally under a parent and at a position.</summary>
